Drops created with `showGfx` set lose their glow the first time their bag is taken away and put back. The effect plays only once, when the drop is created, so a bag that returns after being hidden, cleared or unloaded with its map looks like ordinary loot, and a quest item is easy to miss. The spawner's `lootbag` also keeps pointing at the destroyed bag.

A glowing drop should glow whenever its bag is in the world, and `lootbag` should be the current bag, or null while there is none. Drops without the glow, and saved data, must stay as they are.

The glow on a drop belongs to the moment of creation rather than to the drop. `CreateLoot` builds the spawner, calls `ShowLootBag`, stores the returned object in `lootbag`, and then, if `showGfx` is true, plays effect 120 for quest-category items or 112 for everything else and parents it to the bag. Nothing on the spawner records that the effect was asked for; `showGfx` is a parameter that is gone once the method returns.

The bag, however, is not permanent. `HideLootBag` destroys it and, as its own comment says, leaves the spawner so that a later pass can show it again. `RemoveAllLoot` and `UnloadScene` destroy bags too. Because the effect is parented to the bag, it goes with the bag, which is right. What is wrong is that `ShowLootBag`, which builds the replacement, has no idea that an effect was ever wanted.

The `lootbag` field suffers from the same split. `CreateLoot` is where the result of `ShowLootBag` gets stored, and `ShowLootBag` itself only returns the object. When a later pass builds a new bag, the spawner probably still holds the first, destroyed one. Unity makes that compare equal to null, so code that reads it would conclude there is no bag while one is lying on the ground.

Take a drop of an ordinary item with `showGfx` true and unique id 7. Today its first bag gets effect 112. When `HideLootBag(7)` runs, the bag and the effect are destroyed together. The next `ShowLootBag` for that spawner creates a plain bag, and `lootbag` still refers to the dead object. With the new lines, the spawner carries `showGfx` as true, so the second bag gets 112 again; `lootbag` is null after the hide and the new object after the show. A quest item follows the same path with 120.

The opposite case matters as much. A drop created with `showGfx` false gets no effect now and gets none afterwards, on the first bag or any later one. Player.cs drops equipment with that argument false, so those bags keep their plain look. A spawner that never goes through `CreateLoot` has the field at its default of false and stays plain too, though it now gets a correct `lootbag` once it is shown.

So the request has to live on the spawner, and the effect has to be attached wherever a bag is built. I put both the `lootbag` assignment and the effect at the end of `ShowLootBag`. `CreateLoot` then only sets the flag before the call. Since the assignment happens inside, the return value has no purpose left, and I make the method void; it is private, so no other class can depend on it.

The alternative is to have the visibility pass replay the effect after it calls `ShowLootBag`. That would leave two places that each need to remember the same step, which is how the present gap arises. Another idea is to keep the bag alive and merely deactivate it, but that changes what `lootBags` holds and how map unloading behaves, far more than this problem calls for.

The choice between 120 and 112 moves into a small method of its own, `AttachLootEffect`, with the same category test, the same position and the same 999999f duration. I keep the two calls with their literal ids. The item lookup there is safe to the same degree as before, because `ShowLootBag` already reads the item's name for the minimap label and so already needs the item to exist.

One consequence deserves care: the effect can now be played from the visibility pass and not only from `CreateLoot`. The call dereferences what `PlayEffect` returns, exactly as the present code does, so I am relying on the same promise in more situations. It probably always returns an object for these two ids, but that is worth confirming, since a failure in a repeating pass would hurt more than one during a single drop.

Clearing the reference needs to happen on every path that destroys a bag, and there are three of them, each repeating the same pair of statements: remove the minimap icon, destroy the object. Rather than add a third statement to each copy, I gather them in `DestroyBagObject`. It finds the spawner through `GetLoot` with the bag's id and tolerates a missing one, because a bag may outlive its spawner. The callers keep their own bookkeeping: `HideLootBag` still logs its `LootDisappear` event and removes the list entry, and `UnloadScene` still removes the visible id itself.

The helper clears `lootbag` only when it refers to the bag being destroyed. `HideLootBag` walks all bags with a given id, so it allows for more than one; if an older duplicate goes first, the spawner should not lose its link to the newer one. In `HideLootBag` the inner test on `gameObject` disappears, because the outer test has already established that the component is alive, and a live component always has its object.

Saved data is the other constraint. `LootSpawner` sits next to a field that is deliberately kept out of serialization, and SaveHandler.cs goes over the spawners. I mark the new flag `NonSerialized` as well, so whatever is written today keeps its shape. The price is that the flag does not survive a reload by itself; whether a restored drop glows probably depends on how it is recreated, and I leave that alone.

For callers, the visible differences are small. A drop's `lootbag` is set by the time `CreateLoot` returns, as it is now, so code that uses the result straight away is unaffected. Later on, the field is a real null while the bag is away instead of a destroyed object, and both pass the usual comparison with null. After the bag returns, the field is usable again, which it is not today.

A test should create a drop with `showGfx` true, hide it, show it again, and check that the new bag has exactly one effect child and that `lootbag` is that bag. It should repeat this with a quest item to pin down 120 against 112, and with `showGfx` false to confirm there is no effect at all. Two further cases should go through `RemoveAllLoot` and `UnloadScene`, asserting that `lootbag` is null afterwards, so that no removal path can fall out of step.

@@ -111,6 +111,8 @@
 			lootSpawner.amount = amount;
 			lootSpawner.pos = pos;
 			lootSpawner.respawnTime = 0;
+			// Kept on the spawner so every bag built for it gets the effect, not just the first.
+			lootSpawner.showGfx = showGfx;
 			lootSpawner.deathTimer = disappearTime;
 			// Loot inside an unlocked player house gets deathTimer -1, which Tick1000 never counts
 			// down, so it stays until picked up. A disappearTime of 0 also never expires, since
@@ -124,21 +126,7 @@
 			this.lootSpawners.Add(lootSpawner);
 			// The bag appears at once; the next CheckVisible pass skips it because ShowLootBag has
 			// already recorded its id as visible.
-			lootSpawner.lootbag = this.ShowLootBag(lootSpawner);
-			ItemHandler.Item item2 = ItemHandler.instance.GetItem(itemId);
-			// Quest-category items get effect 120 and all others 112; the effect is parented to
-			// the bag so destroying the bag destroys it too.
-			if (showGfx)
-			{
-				if (item2.itemCategory.Contains(ItemHandler.ItemCategory.questitem))
-				{
-					GFXHandler.instance.PlayEffect(120, lootSpawner.lootbag.transform.position, 999999f).transform.SetParent(lootSpawner.lootbag.transform);
-				}
-				else
-				{
-					GFXHandler.instance.PlayEffect(112, lootSpawner.lootbag.transform.position, 999999f).transform.SetParent(lootSpawner.lootbag.transform);
-				}
-			}
+			this.ShowLootBag(lootSpawner);
 			return lootSpawner;
 		}
 		return null;
@@ -146,10 +134,12 @@
 
 	/// <summary>
 	/// Builds the bag, copies the spawner's fields onto its Interactable_Loot, records the id as
-	/// visible, adds a minimap icon labelled with the item name and registers the bag. The item
-	/// must exist, since its name is read here.
-	/// </summary>
-	private GameObject ShowLootBag(LootHandler.LootSpawner w)
+	/// visible, adds a minimap icon labelled with the item name and registers the bag. It then
+	/// points the spawner's lootbag at the new object and attaches the effect if the spawner asks
+	/// for one, so a bag shown again looks the same as the first. The item must exist, since its
+	/// name is read here.
+	/// </summary>
+	private void ShowLootBag(LootHandler.LootSpawner w)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.prefab_lootBag);
 		gameObject.transform.position = w.pos;
@@ -174,13 +164,56 @@
 		Player.instance.visibleLootIds.Add(w.uniqueId);
 		UI_Minimap.instance.AddMapIcon(gameObject.transform, UI_Minimap.MapIconType.loot, ItemHandler.instance.GetItem(w.itemId).GetItemName() ?? "");
 		this.lootBags.Add(component);
-		return gameObject;
+		w.lootbag = gameObject;
+		this.AttachLootEffect(w);
+	}
+
+	/// <summary>
+	/// Plays the glow on the spawner's current bag, or does nothing when the spawner was created
+	/// without showGfx. Quest-category items get effect 120 and all others 112; the effect is
+	/// parented to the bag so destroying the bag destroys it too.
+	/// </summary>
+	private void AttachLootEffect(LootHandler.LootSpawner w)
+	{
+		if (!w.showGfx)
+		{
+			return;
+		}
+		ItemHandler.Item item = ItemHandler.instance.GetItem(w.itemId);
+		Transform bagTransform = w.lootbag.transform;
+		if (item.itemCategory.Contains(ItemHandler.ItemCategory.questitem))
+		{
+			GFXHandler.instance.PlayEffect(120, bagTransform.position, 999999f).transform.SetParent(bagTransform);
+		}
+		else
+		{
+			GFXHandler.instance.PlayEffect(112, bagTransform.position, 999999f).transform.SetParent(bagTransform);
+		}
+	}
+
+	/// <summary>
+	/// Takes one live bag out of the world: removes its minimap icon, clears the lootbag of its
+	/// spawner and destroys the object with any effect on it. The caller still has to drop the bag
+	/// from lootBags and its id from visibleLootIds.
+	/// </summary>
+	private void DestroyBagObject(Interactable_Loot bag)
+	{
+		UI_Minimap.instance.RemoveMapIcon(bag.gameObject.transform, UI_Minimap.MapIconType.loot);
+		LootHandler.LootSpawner lootSpawner = this.GetLoot(bag.uniqueLootId);
+		// The spawner may be gone already, or may point at a newer bag with the same id, which it
+		// must keep.
+		if (lootSpawner != null && lootSpawner.lootbag == bag.gameObject)
+		{
+			lootSpawner.lootbag = null;
+		}
+		UnityEngine.Object.Destroy(bag.gameObject);
 	}
 
 	/// <summary>
 	/// Clears the visible id and destroys every bag with that id, walking backwards so RemoveAt
 	/// does not skip entries. The spawner itself stays in lootSpawners, so a later pass can show it
-	/// again.
+	/// again, with its effect if it was created with one. Until then the spawner's lootbag is
+	/// null.
 	/// </summary>
 	public void HideLootBag(int uniqueId)
 	{
@@ -190,11 +223,7 @@
 			Interactable_Loot interactable_Loot = this.lootBags[i];
 			if (interactable_Loot != null && interactable_Loot.uniqueLootId == uniqueId)
 			{
-				if (interactable_Loot.gameObject != null)
-				{
-					UI_Minimap.instance.RemoveMapIcon(interactable_Loot.gameObject.transform, UI_Minimap.MapIconType.loot);
-					UnityEngine.Object.Destroy(interactable_Loot.gameObject);
-				}
+				this.DestroyBagObject(interactable_Loot);
 				JalvetraEventLogger.Instance.AddEvent("LootDisappear", interactable_Loot.itemId.ToString() ?? "");
 				this.lootBags.RemoveAt(i);
 			}
@@ -418,8 +447,7 @@
 		{
 			if (interactable_Loot != null)
 			{
-				UI_Minimap.instance.RemoveMapIcon(interactable_Loot.gameObject.transform, UI_Minimap.MapIconType.loot);
-				UnityEngine.Object.Destroy(interactable_Loot.gameObject);
+				this.DestroyBagObject(interactable_Loot);
 			}
 		}
 		this.lootBags.Clear();
@@ -633,8 +661,7 @@
 			if (interactable_Loot != null && interactable_Loot.gameObject != null && Utils.GetMapPos(interactable_Loot.transform.position) == scene)
 			{
 				Player.instance.visibleLootIds.Remove(interactable_Loot.uniqueLootId);
-				UI_Minimap.instance.RemoveMapIcon(interactable_Loot.gameObject.transform, UI_Minimap.MapIconType.loot);
-				UnityEngine.Object.Destroy(interactable_Loot.gameObject);
+				this.DestroyBagObject(interactable_Loot);
 				this.lootBags.RemoveAt(i);
 			}
 		}
@@ -786,8 +813,17 @@
 		public Vector3 pos;
 		public int deathTimer;
 		public int respawnTime;
+		/// <summary>
+		/// The bag currently in the world for this spawner, or null while none is shown.
+		/// </summary>
 		[NonSerialized]
 		public GameObject lootbag;
+		/// <summary>
+		/// True when the drop was created with a glow; ShowLootBag reads it for every bag it
+		/// builds. NonSerialized keeps the serialized data in its existing shape.
+		/// </summary>
+		[NonSerialized]
+		internal bool showGfx;
 		public bool isStaticLootSpawner;
 		/// <summary>
 		/// Set when the spawner loads; LootIsVisible still rechecks the floor's current state.
